The daily bonus prompt pays every pending day the moment it opens, while its seven day buttons do nothing at all. Players never choose to claim anything; rewards just land in their balance behind the prompt. The two claim paths also disagree. Claiming through RewardForDailyBonus never raises MaxDailyRewardDay or ac_daily, and it redraws through a routine that may claim other days as well. The prompt should open without paying anything, show which days are waiting, and pay a day only when its own button is tapped, with one consistent claim path.

Today the daily bonus prompt has no real interaction. HandleAction has a case for each of "Promp_1_prompt_daily_01_bt" through "_07_bt", and every one of them does nothing but break. The comment above them says so, and it points to the real claim in RefreshDailyBonusData "when the prompt opens". RefreshDailyBonusData is a drawing routine that also pays. For each of the seven slots it fills the count label and icon. If the day's state is 1, it raises MaxDailyRewardDay and ac_daily when the day is higher, logs DailyBonus_Open, sets the state to 2, saves, and pays cash or gold. So a player who opens the prompt has already been paid before seeing a single slot.

The public RewardForDailyBonus holds a second copy of the same claim. It checks state 1, logs, marks the day 2, saves and pays. It does not touch MaxDailyRewardDay or ac_daily, so a day claimed this way is never counted toward the highest day reached. At the end it calls RefreshDailyBonusData, which pays every other day still in state 1 as a side effect. Anyone calling RewardForDailyBonus for one day can therefore pay several days, and only some of those claims update the maximum-day bookkeeping.

The cause is that drawing and claiming were never separated, and the claim body was copied instead of shared. The fix needs exactly one routine that pays a day. It should do the full bookkeeping, including raising MaxDailyRewardDay and ac_daily. The drawing routine should only read states. And each day button should call the single-day entry point with its own number.

I keep RewardForDailyBonus as the public entry point with the same signature and the same 1-based index convention: state at index-1, reward entry at index. Other screens may already call it. It becomes a thin wrapper that calls a private ClaimDailyBonus and redraws the slots only when something was actually paid. ClaimDailyBonus returns false with no side effects unless the state is exactly 1. Otherwise it runs the sequence the old auto-claim ran, in the same order: raise MaxDailyRewardDay and ac_daily if the day is higher, log DailyBonus_Open, mark the day 2, save with UpdatePerDay_Reward_State, then pay and log Cash_Out or Golds_Out. Saving the 2 before paying keeps the guarantee the old comment promised: a second call for the same day pays nothing.

The "Cash" test appeared twice in RefreshDailyBonusData and once more in RewardForDailyBonus. I move it into IsCashDailyReward so the icon and the payout cannot drift apart. Anything other than "Cash" still means gold, as before.

RefreshDailyBonusData becomes a loop over the day numbers 1 to 7, using a DailyBonusDays constant instead of the literal. It hands each day to DrawDailySlot, which sets the label to "+" plus the count and sets the icon sprite to "cash_101" or "gold_106" as today. The markers change. The claimed marker _b1 is still on only for state 2; the old three separate ifs for states 0, 1 and 2 collapse into one comparison with the same result. The "State" child was switched off unconditionally before. Now it is on for state 1 and off otherwise. I am treating it as the slot's pending highlight. Its name and the fact that the code always hid it suggest it existed for this purpose, but that still has to be checked in the prefab. Without some pending marker the player would have no cue about which button to tap.

I considered keeping the auto-claim and only fixing the bookkeeping in RewardForDailyBonus. That leaves the seven dead buttons and the silent payout, which is the main problem. I also considered one handler that parses the day number out of the clicked name. HandleAction dispatches purely on literal names everywhere else, so seven explicit cases, each calling RewardForDailyBonus with its number, match the file and keep the button-to-day mapping easy to read.

The close button still hides the prompt and calls Singleton<UIMainPage>.Instance.InitDailyRewardState(). A day left unclaimed now stays in state 1. The main page probably reads those states to decide whether to show its daily indicator, so closing without claiming should leave the indicator up and let the player come back. That is the behaviour I want, but it still has to be confirmed against the main page. I add a comment on the close case saying pending days stay pending.

Take one example. The states are 2, 1, 0, 0, 0, 0, 0, and reward entry 2 is "Cash" with a count of 500. Today, opening the prompt pays 500 cash at once and sets state 1 (day 2) to 2. It raises MaxDailyRewardDay to 2 if it was lower. Slot 2 is drawn with _b1 on, and none of the buttons do anything. With the new code, opening the prompt pays nothing. Slot 1 shows _b1, slot 2 shows State with _b1 off, and slots 3 to 7 show neither. Tapping "Promp_1_prompt_daily_02_bt" pays 500 cash, logs it, sets the state to 2, raises MaxDailyRewardDay and ac_daily to 2 if they were below, and redraws slot 2 as claimed. Tapping it again finds state 2 and pays nothing. Tapping "_03_bt" finds state 0, does nothing, and skips the redraw.

Now a direct call to RewardForDailyBonus(2) with states 0, 1, 1, 0, 0, 0, 0. The old code pays day 2, then its redraw also pays day 3, and MaxDailyRewardDay rises to 3 only because of the redraw's claim. The new code pays day 2 only, raises MaxDailyRewardDay to 2 if lower, and leaves day 3 pending with its State marker showing.

Some edge cases stay as they are. Out-of-range indices still fail the same way as today: index 0 or 8 reads past the arrays, and I add no guard because the buttons only ever pass 1 to 7. The prompt starts hidden by Init and is switched on recursively when shown, so every slot child is active before DrawDailySlot sets the markers. The order of Flurry events per claim is unchanged.

The header comment already says rewards on a prompt are paid when the button is clicked, which is now finally true for the daily prompt. The comments on the daily cases, RewardForDailyBonus, RefreshDailyBonusData and ShowDailyBonus described the auto-claim, so I rewrite them.

A test should pin down several things. Opening the prompt leaves every state unchanged and adds no cash or gold. A tap on a state-1 day pays exactly its count once and sets MaxDailyRewardDay to the day when it was lower. A second tap pays nothing. A tap on a state-0 or state-2 day changes nothing. RewardForDailyBonus for one day never pays a different day. The State and _b1 markers follow states 1 and 2 respectively after each redraw.

@@ -70,6 +70,10 @@
 	/// </summary>
 	private int rewardCash;
 	private int rewardGold;
+	/// <summary>
+	/// Number of day slots in the daily prompt; day n (1-based) reads state n-1 and reward entry n.
+	/// </summary>
+	private const int DailyBonusDays = 7;
 	
 	
 	public override void Init (GameObject panel){
@@ -312,29 +316,38 @@
 			SingletonObject<UIManager>.Instance.PurchaseCash(PurchaseType.Gold19_99);
 			break;
 		
-		// The seven daily buttons take no action here; claiming happens in RefreshDailyBonusData
-		// when the prompt opens, or through RewardForDailyBonus.
+		// Each daily button claims only its own day through RewardForDailyBonus; a day whose state
+		// is not 1 is left as it is, so repeated taps pay nothing. Opening the prompt pays nothing.
 		case "Promp_1_prompt_daily_01_bt":
+			RewardForDailyBonus(1);
 			break;
 			
 		case "Promp_1_prompt_daily_02_bt":
+			RewardForDailyBonus(2);
 			break;
 			
 		case "Promp_1_prompt_daily_03_bt":
+			RewardForDailyBonus(3);
 			break;
 			
 		case "Promp_1_prompt_daily_04_bt":
+			RewardForDailyBonus(4);
 			break;
 			
 		case "Promp_1_prompt_daily_05_bt":
+			RewardForDailyBonus(5);
 			break;
 			
 		case "Promp_1_prompt_daily_06_bt":
+			RewardForDailyBonus(6);
 			break;
 			
 		case "Promp_1_prompt_daily_07_bt":
-			break;
-		
+			RewardForDailyBonus(7);
+			break;
+		
+		// Closing leaves any unclaimed day in state 1, so it can still be claimed the next time
+		// the prompt opens.
 		case "Promp_1_prompt_daily_close_bt":
 			promptDaily.SetActiveRecursively(false);
 			Singleton<UIMainPage>.Instance.InitDailyRewardState();
@@ -701,85 +714,81 @@
 	/// <summary>
 	/// index is 1-based: the state array is read at index-1 and the reward table at index. Only
 	/// state 1 pays out; it is set to 2 and saved before the payout, so a second call for the same
-	/// day pays nothing.
+	/// day pays nothing. Each daily button calls this with its own day number; only that day is
+	/// claimed, and the slots are redrawn only when something was paid.
 	/// </summary>
 	public void RewardForDailyBonus(int index){
-	
-		if(DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[index-1] == 1){
-			Singleton<FlurryLogger>.Instance.DailyBonus_Open(index);
-			DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[index-1] = 2;
-			DataManager.Instance.dataPlayerInfo.UpdatePerDay_Reward_State();
-			
-			if(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Reward_type == "Cash"){
-				DataManager.Instance.dataPlayerInfo.AddCash(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
-				Singleton<FlurryLogger>.Instance.Cash_Out("DailyReward",DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
-			}else{
-				DataManager.Instance.dataPlayerInfo.AddGold(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
-				Singleton<FlurryLogger>.Instance.Golds_Out("DailyReward",DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
-			}
+		if(ClaimDailyBonus(index)){
 			RefreshDailyBonusData();
 		}
 	}
 	
 	/// <summary>
-	/// Draws the seven day slots and also claims every day whose state is 1, so opening the daily
-	/// prompt pays pending rewards without a button press.
+	/// The single place where a daily reward is paid. It returns false and changes nothing unless
+	/// the day's state is 1; otherwise it raises MaxDailyRewardDay and ac_daily when the day is
+	/// higher, marks the day 2 and saves it before paying, so the same day never pays twice.
+	/// </summary>
+	private bool ClaimDailyBonus(int index){
+		if(DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[index-1] != 1)
+			return false;
+		// MaxDailyRewardDay only ever rises; a claimed day number equal to or below it
+		// leaves it and ac_daily as they were.
+		if(SingletonObject<LocalDataManager>.Instance.MaxDailyRewardDay < index){
+			SingletonObject<LocalDataManager>.Instance.MaxDailyRewardDay = index;
+			Singleton<GameContext>.Instance.ac_daily = index;
+		}
+		Singleton<FlurryLogger>.Instance.DailyBonus_Open(index);
+		DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[index-1] = 2;
+		DataManager.Instance.dataPlayerInfo.UpdatePerDay_Reward_State();
+		
+		if(IsCashDailyReward(index)){
+			DataManager.Instance.dataPlayerInfo.AddCash(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
+			Singleton<FlurryLogger>.Instance.Cash_Out("DailyReward",DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
+		}else{
+			DataManager.Instance.dataPlayerInfo.AddGold(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
+			Singleton<FlurryLogger>.Instance.Golds_Out("DailyReward",DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reward entries are read at the 1-based day number; "Cash" pays cash and any other type pays
+	/// gold, for both the icon and the payout.
+	/// </summary>
+	private bool IsCashDailyReward(int index){
+		return DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Reward_type == "Cash";
+	}
+	
+	/// <summary>
+	/// Draws the seven day slots from the stored states without paying anything; a pending day
+	/// waits for its own button.
 	/// </summary>
 	private void RefreshDailyBonusData(){
-		for(int i = 0; i < 7; i++){
-			int index = i + 1;
-			Transform tmpChild = promptDaily.transform.Find("Promp_1_prompt_daily_0" + index);
-			// Reward entries are read at 1..7 while the state array is read at 0..6 for the same
-			// slot.
-			tmpChild.Find("Promp_1_prompt_daily_0" + index + "_t2").GetComponent<UILabel>().text = "+" + DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count;
-			if(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Reward_type == "Cash"){
-				tmpChild.Find("Promp_1_prompt_daily_0" + index + "_b2").GetComponent<UISprite>().spriteName = "cash_101";
-			}else{
-				tmpChild.Find("Promp_1_prompt_daily_0" + index + "_b2").GetComponent<UISprite>().spriteName = "gold_106";
-			}
-			if(DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[index - 1] == 1){
-				// MaxDailyRewardDay only ever rises; a claimed day number equal to or below it
-				// leaves it and ac_daily as they were.
-				if(SingletonObject<LocalDataManager>.Instance.MaxDailyRewardDay < index){
-					SingletonObject<LocalDataManager>.Instance.MaxDailyRewardDay = index;
-					Singleton<GameContext>.Instance.ac_daily = index;	
-				}
-				Singleton<FlurryLogger>.Instance.DailyBonus_Open(index);
-				DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[index-1] = 2;
-				DataManager.Instance.dataPlayerInfo.UpdatePerDay_Reward_State();
-				
-				if(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Reward_type == "Cash"){
-					DataManager.Instance.dataPlayerInfo.AddCash(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
-					Singleton<FlurryLogger>.Instance.Cash_Out("DailyReward",DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
-				}else{
-					DataManager.Instance.dataPlayerInfo.AddGold(DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
-					Singleton<FlurryLogger>.Instance.Golds_Out("DailyReward",DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count);
-				}
-			}
-			// The slot's claimed marker (_b1) is shown only for state 2; states 0 and 1 both hide
-			// it, and because this check comes after the claim, a day claimed just now shows as
-			// claimed.
-			tmpChild.Find("State").gameObject.active = false;
-			if(DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[i] == 0)
-			{
-				tmpChild.Find("Promp_1_prompt_daily_0" + index + "_b1").gameObject.active = false;
-			}
-				
-			if(DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[i] == 1)
-			{
-				tmpChild.Find("Promp_1_prompt_daily_0" + index + "_b1").gameObject.active = false;
-			}
-					
-			if(DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[i] == 2)
-			{
-				tmpChild.Find("Promp_1_prompt_daily_0" + index + "_b1").gameObject.active = true;
-			}
-		}
+		for(int index = 1; index <= DailyBonusDays; index++){
+			DrawDailySlot(index);
+		}
+	}
+	
+	/// <summary>
+	/// Reward entries are read at index while the state array is read at index-1 for the same
+	/// slot. The pending marker (State) shows only for state 1 and the claimed marker (_b1) only
+	/// for state 2; state 0 hides both.
+	/// </summary>
+	private void DrawDailySlot(int index){
+		Transform tmpChild = promptDaily.transform.Find("Promp_1_prompt_daily_0" + index);
+		tmpChild.Find("Promp_1_prompt_daily_0" + index + "_t2").GetComponent<UILabel>().text = "+" + DataManager.Instance.dataModeDailyReward.m_ModeDailyRewardAll[index].m_Count;
+		if(IsCashDailyReward(index)){
+			tmpChild.Find("Promp_1_prompt_daily_0" + index + "_b2").GetComponent<UISprite>().spriteName = "cash_101";
+		}else{
+			tmpChild.Find("Promp_1_prompt_daily_0" + index + "_b2").GetComponent<UISprite>().spriteName = "gold_106";
+		}
+		tmpChild.Find("State").gameObject.active = DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[index - 1] == 1;
+		tmpChild.Find("Promp_1_prompt_daily_0" + index + "_b1").gameObject.active = DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[index - 1] == 2;
 	}
 	
 	/// <summary>
 	/// The prompt is activated before RefreshDailyBonusData so the slots it edits are already
-	/// active.
+	/// active. Opening only draws the slots; pending days are paid when their button is tapped.
 	/// </summary>
 	public void ShowDailyBonus(){
 		uiPanel.active = true;
